Colors only convert one way today. A Delphi color value can be turned into a .NET Color, but a Color picked in one of our dialogs cannot be turned back into a Delphi value for saving. Anyone who wants to write a color back has to hand-roll the byte order and the system-color encoding, which is easy to get wrong.

We need the reverse conversion. It should round-trip with the existing one, so a value read and written again comes out unchanged. A caller should also be able to choose whether a theme color such as Control is stored as a theme reference or as its current fixed value.

`DelphiColorToColor` decodes a 32-bit value by its high byte. A high byte of 1 or 0xFF gives `Color.Transparent`. A high byte of 0x80 turns the low 24 bits into an index into `systemColors`, and an index past the end of the table gives `Color.Empty`. Any other high byte is ignored, and the low three bytes are read as red, green and blue, with red in the lowest byte. Nothing in this class goes the other way. The program already reads colors in this format, since the tests decode 0x80000008 and 0x00FF8040. So any code that lets a user change a color and then writes it back has to rebuild that layout itself. The byte order is the part most likely to come out swapped, because `Color.ToArgb` puts blue in the lowest byte.

The inverse belongs next to the forward conversion. It should take a `Color` and return a `uint` that `DelphiColorToColor` maps back to an equal color. I will name the two markers the encoding uses: 0x80000000 for the system-color flag, and a transparent value, as private constants beside the table. The new code then says what it means instead of repeating bare numbers. I leave the forward method's `case 0x80` and `case 0xFF` literals alone, because that method needs no change.

The mapping has three branches. First, any color with alpha 0 becomes 0xFF000000. Its high byte is 0xFF, so the forward method reads it back as `Color.Transparent`. This branch also catches `Color.Empty`, whose ARGB value is zero. That fits, because the forward method uses `Empty` to mean an index it cannot resolve, and there is no better Delphi value to write for it. I pick 0xFF rather than 1 for the high byte for one reason: the forward method already treats it as transparent, and a value that round-trips is all that matters here.

Second, a system color becomes 0x80000000 OR'd with its position in `systemColors`, found with `Array.IndexOf` on `color.ToKnownColor()`. This needs a guard. The table holds a literal 0 at position 25, and `ToKnownColor` returns 0 for a color that is not a known color. So a lookup on any plain `Color.FromArgb` value would wrongly match index 25. Checking `color.IsSystemColor` first rules that out: only system colors reach the lookup, and none of them has the value 0. Some system colors are missing from the table, such as `ButtonFace` or `ButtonShadow`. For those the lookup returns -1, and the color falls through to the RGB branch. It then keeps its current appearance, though it stops following the theme. That seems better than throwing or picking a near neighbour like `Control`.

Third, every other color is packed as R | G << 8 | B << 16, the mirror of how the forward method extracts `r`, `g` and `b`. Alpha between 1 and 254 is simply dropped, because the format has no alpha channel. The forward method always returns opaque colors for the RGB case, so nothing that came from a Delphi value is lost.

The option the task asks for is a `keepSystemColors` parameter that defaults to true. With the default, `Color.FromKnownColor(KnownColor.Control)` gives 0x8000000F, so the saved value keeps following the Windows theme. With false, the same color gives its current red, green and blue, as a fixed snapshot. A user who picks "the current button face" in a dialog may mean either. The default keeps the round trip exact, which is what a reader-then-writer of settings expects.

I keep the system-index lookup in a small private helper rather than inlining it. It has its own rule about `IsSystemColor` that deserves its own comment. Writing it as a try-style method with an out parameter matches how the file already uses `TryParse`. I do not add an overload without the flag, because the optional parameter covers it. The file already uses optional parameters in `AppendSubDirectory` and `AddStartSlash`.

Here are two examples with their values. Today, 0x00FF8040 decodes to `FromArgb(0x40, 0x80, 0xFF)`, and there is no way back. With the new method, R = 0x40, G = 0x80 and B = 0xFF give 0x40 | 0x8000 | 0xFF0000 = 0x00FF8040, which is the original value. Likewise 0x80000008 decodes to `WindowText`. `WindowText` is a system color at position 8 in `systemColors`, so it encodes to 0x80000000 | 8 = 0x80000008. With `keepSystemColors` false, it would instead give the current window-text RGB, which is usually 0x00000000.

I also check that pure red round-trips and matches the forward doc. `Color.Red` is a known color but not a system color, so it goes to the RGB branch: R = 255, and G and B are 0, which gives 0x000000FF. The forward doc says 0x0000FF gives red, which agrees.

There are a few more edge cases. A color built with `FromArgb` that happens to equal `Control`'s current value is not flagged as a system color, so it is stored as RGB. That is correct, because the user picked a value, not the theme role. `Color.Transparent` has alpha 0 and is caught by the first branch before the system check. System colors from `FromKnownColor` are opaque, so the alpha branch does not swallow them.

The forward method's summary gets one sentence pointing to the inverse. The comment on `systemColors` says the table is now searched in both directions, so no one reorders it thinking only index reads matter. No caller changes behaviour, since nothing existing is modified in a way a caller can see.

A test should pin down several things: the round trip of 0x00FF8040 and 0x80000008, that `Transparent` and `Empty` both encode to a value that decodes to `Transparent`, and that `ButtonFace` falls back to RGB. It should also cover `keepSystemColors` false on `Control`, and that a semi-transparent `FromArgb(128, 1, 2, 3)` gives 0x00030201.

@@ -264,7 +264,13 @@
             return !String.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
-        // The known colors in the order of the Windows system color indices (COLOR_SCROLLBAR = 0 ...); 25 is not used
+        // High byte that marks a Windows system color index in a Delphi color value
+        const uint DelphiSystemColorFlag = 0x80000000;
+        // A value that DelphiColorToColor reads back as Color.Transparent (its high byte is 0xFF)
+        const uint DelphiTransparentColor = 0xFF000000;
+
+        // The known colors in the order of the Windows system color indices (COLOR_SCROLLBAR = 0 ...); 25 is not used.
+        // ColorToDelphiColor searches it the other way, so the position of each entry is its stored index.
         static readonly KnownColor[] systemColors =
         {
             KnownColor.ScrollBar, KnownColor.Desktop, KnownColor.ActiveCaption, KnownColor.InactiveCaption, KnownColor.Menu,
@@ -280,7 +286,7 @@
         /// The low three bytes hold red, green and blue in that order, so 0x0000FF gives pure red
         /// (255, 0, 0). A high byte of 0x80 makes the low 24 bits an index into systemColors, e.g.
         /// 0x8000000F gives index 15, which is Control. High bytes of 1 and 0xFF give Transparent.
-        /// Any other high byte is ignored.
+        /// Any other high byte is ignored. ColorToDelphiColor converts back.
         /// </summary>
         public static Color DelphiColorToColor(uint delphiColor)
         {
@@ -301,6 +307,42 @@
             int b = (int)((delphiColor >> 16) & 0xFF);
             return Color.FromArgb(r, g, b);
         }
+
+        /// <summary>
+        /// The inverse of DelphiColorToColor. A color with zero alpha, which includes Transparent and
+        /// Empty, gives 0xFF000000, which reads back as Transparent. A system color found in
+        /// systemColors gives 0x80 in the high byte and its index in the low bits, e.g. Control gives
+        /// 0x8000000F, unless keepSystemColors is false. In that case, as with any other color, the
+        /// current red, green and blue go into the low three bytes, red lowest, so pure red gives
+        /// 0x000000FF. Alpha between 1 and 254 is dropped.
+        /// </summary>
+        public static uint ColorToDelphiColor(Color color, bool keepSystemColors = true)
+        {
+            if (color.A == 0)
+                return DelphiTransparentColor;
+
+            int index;
+            if (keepSystemColors && TryGetSystemColorIndex(color, out index))
+                return DelphiSystemColorFlag | (uint)index;
+
+            return (uint)color.R | ((uint)color.G << 8) | ((uint)color.B << 16);
+        }
+
+        /// <summary>
+        /// Finds the Windows system color index of a system color. Colors that are not system colors,
+        /// and system colors missing from systemColors such as ButtonFace, give false. Checking
+        /// IsSystemColor first keeps non-known colors, whose KnownColor is 0, from matching the unused
+        /// slot 25.
+        /// </summary>
+        static bool TryGetSystemColorIndex(Color color, out int index)
+        {
+            index = -1;
+            if (!color.IsSystemColor)
+                return false;
+
+            index = Array.IndexOf(systemColors, color.ToKnownColor());
+            return index >= 0;
+        }
     }
 
 }
